The "VIL" trace source reports a Start event for each expression, property getter and proxy. The matching Stop event, however, only says "Evaluation succeeded" or "Evaluation failed". With nested evaluations, a reader has to pair sequence numbers by hand to learn what ended, and nothing shows how long it took or why it failed.

Make the Stop event useful by itself: what ended, its duration, how many calls were interpreted, how many real function evaluations ran or failed, and the last failure if it did not succeed. This should work when only activity tracing is on, and cost almost nothing when tracing is off.

TraceEvents writes one Start event for each kind of work: evaluating an expression, getting a property, and instantiating a type proxy, a results view proxy or a dynamic view proxy. The only Stop event comes from OnEndEvaluation, and its text is "Evaluation {0}" with either "succeeded" or "failed". The sequence number is the only link between the two. The class comment says this number is there so that nested evaluations can be told apart, but telling them apart is left entirely to the reader.

The cause is that the class holds no state between events. OnEndEvaluation receives a sequence number and a bool, so it has nothing else to report. The description, such as "Get property {0}", exists only for the duration of the Start call. The calls that describe progress, OnEmulatingCall and OnBeginRealFuncEval, also write their event and forget it.

The source levels make this worse. Start and Stop belong to SourceLevels.ActivityTracing, while the progress events are Information and the failures are Warning or Error. Somebody who turns on activity tracing alone, which is the sensible choice for an overview, sees that an evaluation failed but never sees the reason. Raising the level to Information does bring the reason in, but it also brings one line for every interpreted method.

I could add parameters to OnEndEvaluation and let the caller pass a description, a duration and counts. That would push bookkeeping into every place that ends an evaluation, and it would change signatures that other files use. The evaluation services already pass a sequence number with OnBeginInstantiateTypeProxy and OnEmulatingCall, so TraceEvents can collect everything it needs from the calls it already receives. I therefore keep every internal signature and put the state in this class.

The state is a dictionary from sequence number to a small OpenEvaluation object. That object holds the description, a running Stopwatch, three counters and the text of the last failure. A shared TraceBegin writes the Start event exactly as before and then registers the object. The description is formatted at that moment, because I would rather not keep debugger metadata objects alive, or format them after the debuggee has moved on. The clock starts after the Start event is written, so the time listeners spend on that event is not counted.

Take sequence number 7 with OnBeginEvaluation(7, "order.Total"), one OnEmulatingCall, and OnEndEvaluation(7, true). Today the Stop event reads "Evaluation succeeded". With the new code, and assuming 12 milliseconds pass, it reads "Evaluation succeeded: Evaluate order.Total (12 ms, 1 interpreted calls, 0 real function evaluations, 0 function evaluation failures)". I accept the plural after 1, because fixed wording is easier to search and parse than wording that varies with the count.

Now take a failure: OnBeginExecutePropertyGetter for number 8, one OnBeginRealFuncEval, then OnRealFuncEvalException with hr -2146233088 and message "timed out", then OnEndEvaluation(8, false). Today the Stop event is "Evaluation failed", and the reason exists only in a Warning event. The new Stop event names the property, counts one real function evaluation and one failure, and ends with "last failure: 0x80131500 timed out". If the same evaluation ends successfully, perhaps after a retry, the failure counter still shows 1 but the failure text is left out, since it did not decide the outcome.

Three methods feed the failure text: OnRealFuncEvalException, OnEmulatorException and OnExpressionEvaluatorError. The latest one wins. The interpreter may fail first and a real function evaluation may follow, so the last failure is most likely the one that ended the evaluation. Their own Warning and Error events keep their present texts.

An evaluation may never report its end, for example if an exception skips the OnEndEvaluation call. Whether callers always guarantee that call has to be checked in the evaluation services, and I do not want a trace class to rely on it. The dictionary is therefore limited to 256 open evaluations. When a new sequence number arrives at that limit, the evaluation that has been running longest is dropped. A linear search for it is fine, because this happens only when that many entries are open and tracing is on.

The same sequence number may also begin twice without an end between the two. I considered a stack per number, but a single missed end would then attribute the Stop event of every enclosing begin to the wrong work. Replacing the earlier entry is more robust. In the worst case, the second Stop event finds nothing and falls back to the plain text of today. That fallback also covers an end that never had a begin, and tracing that is switched on in the middle of an evaluation.

Cost matters because OnEmulatingCall probably runs for every interpreted method. TraceBegin and the update helper both check whether the switch lets Stop events through before they take the lock or touch the dictionary. OnEndEvaluation does not check, on purpose: it always removes its entry, so evaluations that were open when tracing was turned off are still cleaned up. With tracing off, that is one lookup in a normally empty dictionary per evaluation.

TraceEvents.Instance is a single shared object, so I guard the dictionary and the counters with a lock. Listeners are always called outside that lock, because a slow listener must not block another evaluation. Once OnEndEvaluation has removed an entry, no later update can reach it, so its summary can be built without holding the lock. Nested evaluations with different numbers keep separate counters, and an outer evaluation does not add up the work of the inner ones.

For formatting I use CultureInfo.InvariantCulture, so that the summary does not depend on the user's regional settings. The expression is always passed as an argument and never as the format string, so an expression that contains braces, such as an object initializer, is safe both in the description and in the Stop event.

A test should attach a listener with the level ActivityTracing and pin down a few things: the description and the counters in the Stop event, the last failure appearing only when the evaluation failed, and two interleaved sequence numbers keeping their own counts. It should also check the plain "Evaluation succeeded" for an unknown number, and that opening a 257th evaluation makes the oldest one fall back to that plain text. The duration should be matched as a pattern, not as an exact value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Ilrun;
 using Microsoft.VisualStudio.VIL.DebuggerHost;
 using MethodBase = Microsoft.VisualStudio.Debugger.Metadata.MethodBase;
@@ -97,13 +99,20 @@
     /// <summary>
     /// What the interpreter does while it evaluates, for whoever listens (trace source "VIL").
     /// Events carry the evaluation's sequence number, so nested evaluations can be told apart.
+    /// The Stop event sums up what happened under its sequence number since the Start event.
     /// </summary>
     internal sealed class TraceEvents
     {
         internal static readonly TraceEvents Instance = new TraceEvents();
 
+        // An evaluation may never report its end; past this many, the oldest one is forgotten.
+        private const int MaxOpenEvaluations = 256;
+
         private readonly TraceSource m_source = new TraceSource("VIL", SourceLevels.Off);
 
+        // By sequence number; also the lock for the evaluations in it.
+        private readonly Dictionary<int, OpenEvaluation> m_openEvaluations = new Dictionary<int, OpenEvaluation>();
+
         private TraceEvents()
         {
         }
@@ -116,59 +125,169 @@
             }
         }
 
+        private void TraceBegin(int sequenceNumber, string format, params object[] args)
+        {
+            Trace(TraceEventType.Start, sequenceNumber, format, args);
+
+            if (!m_source.Switch.ShouldTrace(TraceEventType.Stop))
+            {
+                return;
+            }
+
+            OpenEvaluation evaluation = new OpenEvaluation(string.Format(CultureInfo.InvariantCulture, format, args));
+            lock (m_openEvaluations)
+            {
+                if (m_openEvaluations.Count >= MaxOpenEvaluations && !m_openEvaluations.ContainsKey(sequenceNumber))
+                {
+                    ForgetOldestEvaluation();
+                }
+
+                m_openEvaluations[sequenceNumber] = evaluation;
+            }
+        }
+
+        private void ForgetOldestEvaluation()
+        {
+            int oldest = 0;
+            TimeSpan longest = TimeSpan.MinValue;
+            foreach (KeyValuePair<int, OpenEvaluation> pair in m_openEvaluations)
+            {
+                TimeSpan elapsed = pair.Value.Elapsed;
+                if (elapsed > longest)
+                {
+                    oldest = pair.Key;
+                    longest = elapsed;
+                }
+            }
+
+            m_openEvaluations.Remove(oldest);
+        }
+
+        private void UpdateEvaluation(int sequenceNumber, Action<OpenEvaluation> update)
+        {
+            if (!m_source.Switch.ShouldTrace(TraceEventType.Stop))
+            {
+                return;
+            }
+
+            lock (m_openEvaluations)
+            {
+                OpenEvaluation evaluation;
+                if (m_openEvaluations.TryGetValue(sequenceNumber, out evaluation))
+                {
+                    update(evaluation);
+                }
+            }
+        }
+
         internal void OnBeginEvaluation(int sequenceNumber, string expression)
         {
-            Trace(TraceEventType.Start, sequenceNumber, "Evaluate {0}", expression);
+            TraceBegin(sequenceNumber, "Evaluate {0}", expression);
         }
 
         internal void OnEndEvaluation(int sequenceNumber, bool succeeded)
         {
-            Trace(TraceEventType.Stop, sequenceNumber, "Evaluation {0}", succeeded ? "succeeded" : "failed");
+            string outcome = succeeded ? "succeeded" : "failed";
+            OpenEvaluation evaluation;
+            lock (m_openEvaluations)
+            {
+                if (m_openEvaluations.TryGetValue(sequenceNumber, out evaluation))
+                {
+                    m_openEvaluations.Remove(sequenceNumber);
+                }
+            }
+
+            if (evaluation == null)
+            {
+                Trace(TraceEventType.Stop, sequenceNumber, "Evaluation {0}", outcome);
+                return;
+            }
+
+            Trace(TraceEventType.Stop, sequenceNumber, "Evaluation {0}: {1}", outcome, evaluation.Summarize(!succeeded));
         }
 
         internal void OnBeginExecutePropertyGetter(int sequenceNumber, PropertyInfo property)
         {
-            Trace(TraceEventType.Start, sequenceNumber, "Get property {0}", property);
+            TraceBegin(sequenceNumber, "Get property {0}", property);
         }
 
         internal void OnBeginInstantiateTypeProxy(int sequenceNumber, Type proxyType)
         {
-            Trace(TraceEventType.Start, sequenceNumber, "Instantiate type proxy {0}", proxyType);
+            TraceBegin(sequenceNumber, "Instantiate type proxy {0}", proxyType);
         }
 
         internal void OnBeginInstantiateResultsViewProxy(int sequenceNumber, Type enumerableType)
         {
-            Trace(TraceEventType.Start, sequenceNumber, "Instantiate results view proxy for {0}", enumerableType);
+            TraceBegin(sequenceNumber, "Instantiate results view proxy for {0}", enumerableType);
         }
 
         internal void OnBeginInstantiateDynamicViewProxy(int sequenceNumber)
         {
-            Trace(TraceEventType.Start, sequenceNumber, "Instantiate dynamic view proxy");
+            TraceBegin(sequenceNumber, "Instantiate dynamic view proxy");
         }
 
         internal void OnBeginRealFuncEval(int sequenceNumber, int depth, MethodBase method)
         {
             Trace(TraceEventType.Information, sequenceNumber, "Real function evaluation of {0} (depth {1})", method, depth);
+            UpdateEvaluation(sequenceNumber, evaluation => evaluation.RealFuncEvals++);
         }
 
         internal void OnRealFuncEvalException(int sequenceNumber, int hr, string message, bool retry)
         {
             Trace(TraceEventType.Warning, sequenceNumber, "Function evaluation failed 0x{0:X8}: {1}{2}", hr, message, retry ? " (retrying)" : "");
+            UpdateEvaluation(sequenceNumber, evaluation =>
+            {
+                evaluation.FuncEvalFailures++;
+                evaluation.LastFailure = string.Format(CultureInfo.InvariantCulture, "0x{0:X8} {1}", hr, message);
+            });
         }
 
         internal void OnEmulatingCall(int sequenceNumber, int depth, MethodBase method)
         {
             Trace(TraceEventType.Information, sequenceNumber, "Interpreting {0} (depth {1})", method, depth);
+            UpdateEvaluation(sequenceNumber, evaluation => evaluation.InterpretedCalls++);
         }
 
         internal void OnEmulatorException(int sequenceNumber, Exception exception)
         {
             Trace(TraceEventType.Warning, sequenceNumber, "Interpreter failed: {0}", exception.Message);
+            UpdateEvaluation(sequenceNumber, evaluation => evaluation.LastFailure = exception.Message);
         }
 
         internal void OnExpressionEvaluatorError(int sequenceNumber, string message)
         {
             Trace(TraceEventType.Error, sequenceNumber, "{0}", message);
+            UpdateEvaluation(sequenceNumber, evaluation => evaluation.LastFailure = message);
+        }
+
+        /// <summary>
+        /// What is known of an evaluation between its Start and its Stop event.
+        /// </summary>
+        private sealed class OpenEvaluation
+        {
+            private readonly string m_description;
+            private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+
+            internal OpenEvaluation(string description)
+            {
+                m_description = description;
+            }
+
+            internal TimeSpan Elapsed => m_stopwatch.Elapsed;
+
+            internal int InterpretedCalls { get; set; }
+            internal int RealFuncEvals { get; set; }
+            internal int FuncEvalFailures { get; set; }
+            internal string LastFailure { get; set; }
+
+            internal string Summarize(bool includeFailure)
+            {
+                string summary = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1} ms, {2} interpreted calls, {3} real function evaluations, {4} function evaluation failures)",
+                    m_description, m_stopwatch.ElapsedMilliseconds, InterpretedCalls, RealFuncEvals, FuncEvalFailures);
+                return includeFailure && LastFailure != null ? summary + ", last failure: " + LastFailure : summary;
+            }
         }
     }
 }
